Attachment checks on this edit form only ask whether the file exists. The four pages with an attachment box accept a file of any size, even though attachments probably end up stored per application in the upload folder. We need an optional cap on attachment size that the code opening the form can set. An attachment over the cap should be refused during validation, in the same way as a missing file: a message, the right page selected and the box focused. Without a cap, behaviour must stay exactly as it is today.

Every attachment box on this form is validated by ProofFuJian, the single gate for attachment input. ProofEnter calls it for the basic-info page, the operating-unit page, the transfer page and the retirement page. ProofXiangMu calls it for the project page. The method lets a blank box pass. In mode 0 it requires the trimmed text to be an existing local file. In edit mode it also accepts the file when it exists under the upload folder path built from frmMain.ProgramPath, EditBGBH and the table name. Once the file is found it returns true. The file's size is never considered, so that one method is also the right place to add a size limit.

I want the limit to be something the opener sets, the same way frmMain sets frmState and EditBGBH on a new instance before showing it. So I will add a public long field holding the maximum byte count. A value of 0 means no limit, and 0 is the default. That keeps every existing opener and every current test on today's behaviour, and a caller opts in by assigning a value. A constant inside the class would force one policy on every caller. The form already takes its configuration through public fields, so a field fits better.

The size check goes after the existing existence checks, at the point where the method currently returns true. At that point the file is known to exist, so I never have to deal with a missing file. The one remaining question is which path to measure. In mode 0 it is always the local path. In edit mode the existence check accepts either the local path or the upload copy. I measure the local path when it exists and the upload copy otherwise, which matches the order in which the existing condition tests them. To avoid a second copy of the upload path expression, I will move it into a small private helper. The edit branch's filePath and the size check will both use that helper, so the two cannot drift apart.

On failure the new branch behaves like the missing-file branch in the same method. It shows a message, selects the page given by index if that page is not already selected, focuses the text box and returns false. Every caller already handles a false result by returning false itself, so nothing in ProofEnter or ProofXiangMu has to change. The failing box gets focus on the page that the caller already passes. I use "系统提示" as the caption, as most messages in ProofEnter do. The text gives the limit in KB, computed as the byte limit divided by 1024. For realistic limits that reads well. A limit below 1024 bytes would show 0KB, and I accept that.

Here is an example. Suppose a 3,000,000-byte file is entered in first_txtFuJian in mode 0 and the limit is 2,097,152. Today ProofFuJian returns true. With the change it shows "附件文件不能超过2048KB！", keeps page 0 selected and returns false. With the limit left at 0, the same file passes exactly as it does now. A file of exactly 2,097,152 bytes passes, because the comparison is strictly greater than.

There are some edge cases. A blank box still returns true before any size logic runs, so attachments stay optional. In edit mode, if the text names an existing local file and also a different upload copy, the local file is the one measured. ProofEnter can call ProofFuJian twice for fourth_txtFuJian when both grids on that page qualify. With an oversized file the first call already fails and returns, so the message appears only once. The trailing comment in ProofFuJian says the method returns true once the file is found. That will no longer be the whole truth, so I will reword it to cover the size limit as well.

Other openers, frmMain and frmSelectType, need no change to keep working. Wiring a real limit into them is a separate decision and not part of this task.

A test in the existing form tests should open a new form in mode 0, write a temporary file of known length and call ProofFuJian on an attachment box. It should check that the file passes with the limit at 0 and passes with a limit equal to its length. It should check that it fails with a limit one byte smaller, and that on failure the requested tab index is selected. A second case in edit mode, with EditBGBH set and the file only under the upload folder, should show that the upload copy is the one measured.

@@ -63,6 +63,11 @@
         /// hold the number of the application being edited.
         /// </summary>
         public string EditBGBH = "";
+        /// <summary>
+        /// Largest attachment size in bytes that ProofFuJian accepts. 0, the default, means no
+        /// limit. Set it before the form validates its input.
+        /// </summary>
+        public long FuJianMaxBytes = 0;
         string BianGengBH = "";
         /// <summary>
         /// Left true except while Load runs FillData in edit mode. It is public, so other code can
@@ -718,7 +723,7 @@
             {
                 // The attachment text is accepted when it exists either as a local path or under
                 // the application's upload folder.
-                string filePath = frmMain.ProgramPath + "\\upload\\" + EditBGBH + "\\" + tableName + "\\"+ FuJian.Text.Trim();
+                string filePath = GetUploadPath(FuJian.Text.Trim(), tableName);
 
                 if (!System.IO.File.Exists(FuJian.Text.Trim()) && !System.IO.File.Exists(filePath))
                 {
@@ -729,8 +734,31 @@
                 }
 
             }
-            // Reached when the file was found, so the index argument is used only on failure.
+            // The size limit applies only to a file found above. The local path is measured when
+            // it exists, and in edit mode the copy under the upload folder otherwise.
+            if (FuJianMaxBytes > 0)
+            {
+                string sizePath = FuJian.Text.Trim();
+                if (frmState != 0 && !System.IO.File.Exists(sizePath))
+                    sizePath = GetUploadPath(sizePath, tableName);
+                if (new System.IO.FileInfo(sizePath).Length > FuJianMaxBytes)
+                {
+                    MessageBox.Show("附件文件不能超过" + (FuJianMaxBytes / 1024).ToString() + "KB！", "系统提示");
+                    if (tabControl1.SelectedIndex != index) tabControl1.SelectedIndex = index;
+                    FuJian.Focus();
+                    return false;
+                }
+            }
+            // Reached when the file was found and is within any size limit, so the index argument
+            // is used only on failure.
             return true;
+        }
+        /// <summary>
+        /// 附件在上传目录中的路径
+        /// </summary>
+        private string GetUploadPath(string fileName, string tableName)
+        {
+            return frmMain.ProgramPath + "\\upload\\" + EditBGBH + "\\" + tableName + "\\" + fileName;
         }
         /// <summary>
         /// 判断项目是否有效
